Loading the tables always reads and converts the text of every language, although a run that shows one language needs only that one. Let a caller optionally name a single language when loading. That language's text and all the ordinary tables must come through in full. Every other language must still be present under its usual name, but with empty bytes, as an empty table file gives today. Naming a language that has no text must fail at once with a message that says which languages do have text. Callers that name no language must get exactly what they get now.

Load walks every JSON file in the Gds folder, reads it, and unless it is empty parses it against the descriptor of its _ARRAY message and serialises the result. Files whose names start with language_ all share the Language message type, so the code already knows which tables are translations of one another. It makes no use of that beyond choosing the type: each translation is read, parsed and turned into bytes, whichever one the run is going to show. Text tables are probably among the larger ones, and the work grows with each language added.

The file already has a convention for a table nobody needs: an empty file gives an entry with empty bytes. I want an unwanted language to end in the same state. Leaving its key out of the dictionary would be the other obvious choice, but the keys are the names GdsManager asks for, and a missing key may well break a lookup that empty bytes pass through. Treating the text of an unwanted language as an empty string sends it down the existing branch, and the file is not even read.

For the interface I prefer an optional second parameter on Load to a separate filtering step. Filtering the dictionary afterwards would save nothing, because the parsing would be done by then. The start program and the tests all call Load with the resources folder alone, so a parameter that defaults to null leaves those calls compiling, and with no language given every file counts as wanted. I treat an empty string like null, since the folder argument may come from an environment variable and a language could sensibly come the same way.

A mistyped language is the dangerous case. If Load merely compared names, a wrong value would match nothing, every translation would come back empty, and the game would start without any text and without a complaint. So I check the language before the loop and throw an ArgumentException that lists the languages that can be asked for. A language whose file exists but has zero length is refused too, because asking for it would end in the same silent lack of text. The comparison is exact, including case, and the list in the message makes a case slip easy to spot.

Take a folder with hero.json, language_en.json and language_de.json, all with content. Today Load(resources) gives three entries, each with the serialised message, and that stays so. With "en" as the language, hero and language_en hold the same bytes as before, while language_de maps to a zero-length array. With "fr" nothing is parsed, and the message reads: no text for language fr, only for de, en. The names are sorted ordinally so that the message does not depend on the order in which the file system returns files.

The prefix is now needed in several spots: recognising a language table, building the wanted name, and finding the available languages. I give it one constant so that these cannot drift apart. The test that picks the Language type keeps its meaning and only takes the prefix from there. The summary on Load has to describe the new argument, including what happens to the other languages and when it throws; the sentence about empty files remains true. Whether the start program should pass a language is a separate decision, and I leave its call alone.

Tests should pin down that the key set is the same with and without a language, that the chosen language and an ordinary table have identical bytes in both cases, and that another language has length zero. One more should check that an unknown language throws and that the message names an available one, and another that an empty string behaves like no language at all. A small temporary folder with a Gds directory inside would do for the zero-length language file, so that the test does not depend on which real tables happen to be empty.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class TableAssets
     {
+        // A text table is named by this prefix and its language; all of them are Language tables.
+        private const string LanguagePrefix = "language_";
+
         /// <summary>
         /// The given Resources folder, else src/Assets/Resources found by walking up from the
         /// current directory.
@@ -36,27 +39,57 @@
 
         /// <summary>
         /// The bytes of every table, keyed by the file name that GdsManager asks for. An empty
-        /// file is a table that no job reads and gives empty bytes.
+        /// file is a table that no job reads and gives empty bytes. When a language is given, the
+        /// text tables of all other languages give empty bytes too, and a language without text
+        /// throws an ArgumentException.
         /// </summary>
-        public static Dictionary<string, byte[]> Load(string resources)
+        public static Dictionary<string, byte[]> Load(string resources, string language = null)
         {
+            var allLanguages = string.IsNullOrEmpty(language);
+            if (!allLanguages)
+            {
+                var languages = LanguagesWithText(resources);
+                if (!languages.Contains(language))
+                {
+                    throw new ArgumentException("no text for language " + language + ", only for " + string.Join(", ", languages));
+                }
+            }
             var tables = new Dictionary<string, byte[]>();
             var game = typeof(GdsManager).Assembly;
             foreach (var path in Directory.GetFiles(Path.Combine(resources, "Gds"), "*.json"))
             {
                 var name = Path.GetFileNameWithoutExtension(path);
-                var json = File.ReadAllText(path);
+                var isLanguage = name.StartsWith(LanguagePrefix);
+                var wanted = !isLanguage || allLanguages || name == LanguagePrefix + language;
+                var json = wanted ? File.ReadAllText(path) : "";
                 if (json.Length == 0)
                 {
                     tables.Add(name, new byte[0]);
                     continue;
                 }
-                var table = name.StartsWith("language_") ? "Language" : name;
+                var table = isLanguage ? "Language" : name;
                 var type = game.GetType("UFramework." + table + "_ARRAY", true);
                 var descriptor = (MessageDescriptor)type.GetProperty("Descriptor").GetValue(null);
                 tables.Add(name, JsonParser.Default.Parse(json, descriptor).ToByteArray());
             }
             return tables;
         }
+
+        /// <summary>
+        /// The languages whose text table is not an empty file, in ordinal order.
+        /// </summary>
+        private static List<string> LanguagesWithText(string resources)
+        {
+            var languages = new List<string>();
+            foreach (var path in Directory.GetFiles(Path.Combine(resources, "Gds"), LanguagePrefix + "*.json"))
+            {
+                if (new FileInfo(path).Length > 0)
+                {
+                    languages.Add(Path.GetFileNameWithoutExtension(path).Substring(LanguagePrefix.Length));
+                }
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
     }
 }
